After the Game Center leaderboard or achievement menu closes, the button that opened it receives a stray click and can open the menu again. There is already a time until which social button clicks should be ignored, but no social button is ever held back during it. Please make the Game Center or GPGS button the player last pressed non-interactable, with its usual disabled look, for as long as clicks are to be ignored, and give it back afterwards. A button that something else has disabled must stay disabled. A scene that has only one of the two buttons must keep working.

The end of `Adapt` is meant to deal with a quirk that its own comment describes: in Game Center, closing the leaderboard or achievement menu triggers a click on the button that opened it. It compares `Time.unscaledTime` with `Services.ServicesManager.IgnoreSocialButtonClicksUntil` and wants to set `interactable` on the last pressed button accordingly. But `lastPressedSocialButton` is a local that is set to null just above the check, and nothing assigns it in between. The condition starts with a null test, so its body can never run.

Take a window that ends at 12.5 with the clock at 12.0. `socialButtonClickableState` is false, which is the moment the button should be held back, yet the null test fails and the button stays clickable. With the new lines, if the player has pressed the Game Center button, `lastPressedSocialButton` refers to it, so the same pass sets `interactable` to false and records that this controller did so. At 12.5 the `>=` comparison becomes true and the button is handed back. If neither button has been pressed, both versions do nothing.

What is missing is memory of the press, and that has to outlive a single call to `Adapt`, so the reference becomes a private field. The controller already has serialized references to `gameCenterButton` and `gpgsButton`, so it can listen to their `onClick` events itself. The alternative is a public method that whoever opens the menu must call, but that spreads the responsibility and is easy to forget. Blocking both buttons whenever the window is active would need no memory at all, but it would also disable a button the player never touched, while the existing check is clearly about the one that was pressed.

I subscribe in `Awake`, not in `OnEnable`. `Awake` runs once per instance, so switching the controller off and on cannot stack up listeners, and the closure needs no stored delegate for later removal. Each button is tested for null first, because a scene may well assign only the one that suits its platform. A press made while the controller is disabled is still remembered, which is harmless: nothing is blocked until `Adapt` runs again.

Giving the button back needs more care than the present assignment shows. Simply copying `socialButtonClickableState` into `interactable` would force the last pressed button to true on every frame outside the window, overriding any other code that disables it, for example while the player is signed out. I therefore keep `lastPressedSocialButtonBlocked`, set only when this controller turns an interactable button off, and `ReleaseSocialButton` restores the button only when that flag is set. A button that is already disabled when the window starts is left alone throughout.

Two paths could otherwise leave a button stuck. If the second social button is pressed while the first is still held, the reference moves on, so the listener releases the old button before storing the new one. If the controller is disabled during the window, `Update` stops and nobody would hand the button back, so `OnDisable` releases it as well. The reference itself is kept, so enabling the controller again inside the same window makes `Adapt` block the button once more.

The protection still depends on when `IgnoreSocialButtonClicksUntil` is moved forward. If it is set as the menu opens, the button is off well before the stray click arrives. If it is only set as the menu closes, a click dispatched before the next `Adapt` could slip through, and that ordering still has to be checked on a device. Callers are unaffected: the example scene code only registers and finds the `ButtonStateController` component, and none of its public surface changes.

A play mode test should press one button, move the ignore time into the future and expect that button alone to become non-interactable, then expect it back once the time has passed. It should also pin down that a button disabled elsewhere stays disabled afterwards, that pressing the other button frees the first, and that disabling the controller during the window frees the held button.

@@ -35,14 +35,51 @@
         private Button gpgsButton;
 
 
+        private Button lastPressedSocialButton;
+        private bool lastPressedSocialButtonBlocked; // True only while this controller itself keeps the button non-interactable
+
+
+        private void Awake()
+        {
+            RememberWhenPressed(gameCenterButton);
+            RememberWhenPressed(gpgsButton);
+        }
+
+
         private void OnEnable()
         {
             Adapt();
         }
 
+        private void OnDisable()
+        {
+            ReleaseSocialButton(); // Adapt() no longer runs, so nothing else would make the button interactable again
+        }
+
         private void Update()
         {
             Adapt();
+        }
+
+        private void RememberWhenPressed(Button socialButton)
+        {
+            if (socialButton != null) // A scene may contain only one of the social buttons
+            {
+                socialButton.onClick.AddListener(() =>
+                {
+                    ReleaseSocialButton(); // The previously pressed button must not stay blocked
+                    lastPressedSocialButton = socialButton;
+                });
+            }
+        }
+
+        private void ReleaseSocialButton()
+        {
+            if (lastPressedSocialButtonBlocked && lastPressedSocialButton != null)
+            {
+                lastPressedSocialButton.interactable = true;
+            }
+            lastPressedSocialButtonBlocked = false;
         }
 
         private void Adapt()
@@ -74,14 +111,15 @@
 
             // Game Center/GPGS Leaderboard/Achievement buttons
 
-            Button lastPressedSocialButton = null;
-
-
-
             bool socialButtonClickableState = Time.unscaledTime >= Services.ServicesManager.IgnoreSocialButtonClicksUntil; // In Game Center, the Leaderboard/Achievement menu closing triggers a click on the button that opened it.
-            if (lastPressedSocialButton != null && lastPressedSocialButton.interactable != socialButtonClickableState)
+            if (socialButtonClickableState)
             {
-                lastPressedSocialButton.interactable = socialButtonClickableState;
+                ReleaseSocialButton();
+            }
+            else if (lastPressedSocialButton != null && lastPressedSocialButton.interactable)
+            {
+                lastPressedSocialButton.interactable = false;
+                lastPressedSocialButtonBlocked = true;
             }
         }
     }
